The database kinds carry a loose family idea: the comments say the SQL Server variants and the second Sybase kind belong together by their leading digit. That rule lives only in prose and does not hold in general. SQL Server 2000 is 68, and SAP BW has two unrelated codes. Code that wants to treat all variants of one system alike must list them by hand and can easily miss one. Callers should be able to ask which system a kind belongs to, and whether two kinds belong to the same one. All existing names and numeric codes must stay as they are.

The enum gives every database kind a number and leaves the relation between kinds to comments. The one above DBSQLServer2005 says that sub-kinds of a family take two-digit codes and names 21, 22, 23 and 28. The one above DBSybaseASE says that 91 groups with 9 by its leading digit. Both describe something a caller would want to act on, yet nothing executable answers the question, so each caller has to spell out the variants or trust the digits.

Trusting the digits goes wrong quickly. SQLSERVER2000 is 68, so its leading digit points at 6 and not at DBSQLServer, which is 2. The reverse failure exists too: DBPostgreSQL is 31, and its leading digit would make it a kind of DBODBC, which is 3. SAP BW is worse still, because DBSAP_BW is 12 and DBSAPBW is 93, and the comment there only says that both names exist with separate codes. No arithmetic on these numbers can recover the grouping.

Renumbering would make the digits honest, but the comment forbids it because stored codes depend on the values. Turning one SAP BW name into an alias of the other is out for the same reason. I also know that ExecuteArg compares its DBType with DBSAPBW, and that comparison must keep its present meaning. The grouping therefore has to sit beside the codes and leave them alone.

I considered marking each member with an attribute and reading it through reflection. That suits an enum with one name per value, but this one has many spellings that share a value, and looking a field up by the text of a value may land on an alias that carries no mark. A plain switch works on the value itself, so every spelling gets the same answer. It also keeps the whole grouping in one place where a maintainer can read it.

So I put a small static class, enDBTypeFamily, next to the enum, with two extension methods. GetFamily returns the kind that stands for the family, and IsSameFamily compares two kinds through it. The representative is always the member with the lowest code, which gives DBSQLServer, DBDB2, DBSybaseIQ, DBSAP_BW, DBPostgreSQL and DBHive. Returning an existing enDBType avoids a second enum that would have to be kept in step with this one.

For membership I follow what the enum already says. DBAnalysisService goes with SQL Server because 22 is in the comment's list of sub-kinds, even though a caller that generates query text will probably still want to treat it separately. DBAS400 goes with DBDB2, since the enum also spells it DB2_400. DBMySQL and DBMaria stay apart: they are related systems, but nothing here calls one a variant of the other, and joining them would be a decision of its own. The method's comment says so, to keep the omission from looking like an oversight.

Take SQLSERVER2000 as an example. Today its value 68 equals neither DBSQLServer nor any of the codes in the family comment, so a check against those quietly fails. With the new method, GetFamily gives DBSQLServer, and IsSameFamily with DBSQLServer2008 is true. For DBSAPBW, a direct comparison with DBSAP_BW is 93 against 12 and stays false, while GetFamily gives DBSAP_BW and IsSameFamily of the two is true.

Some edges need a settled answer. DBNONE and any kind without relatives come back unchanged, and so does a number that has no member, such as 24, since a lookup on a stored code should not throw. DBNONE therefore matches only itself. The Sybase case has a trap: the representative is DBSybaseIQ, whereas DBSybaseASE is the more specific kind, so comparing a GetFamily result directly with DBSybaseASE is false. IsSameFamily resolves both sides, so it is the safer call, and its comment says that either argument may be any member.

The comments have to move along with this. The two that lean on the leading digit should warn that it is not a general rule and point to GetFamily, and the SAP BW one should say that its two codes form one family. The summary of the enum speaks only of Oracle and Microsoft SQL, which is too narrow for the kinds it holds, and it is the natural first place to mention where families are answered.

A test should pin each mapping in the switch, and check that GetFamily applied to its own result changes nothing for every defined value. It should also pin the negatives that digit arithmetic would get wrong: DBPostgreSQL against DBODBC, and DBMySQL against DBMaria. A last case should confirm that an undefined number comes back as itself. Existing callers see no difference until they use the new methods.

@@ -4,7 +4,8 @@
 namespace IXRIRIA.ZENRELIO.Core {
 	/// <summary>
 	/// enDBType
-	/// Oracle or Microsoft SQL DataBase System
+	/// Oracle, Microsoft SQL Server and the other DataBase Systems.
+	/// Which kinds belong to one system is told by enDBTypeFamily, not by the codes.
 	/// </summary>
 	
 	public enum enDBType {
@@ -15,6 +16,8 @@
 		/// <summary>
 		/// Values are not sequential; sub-kinds of a family take two-digit codes (21, 22, 23, 28),
 		/// so never renumber, as stored codes depend on them.
+		/// The leading digit is no general rule: 31 (DBPostgreSQL) is no kind of 3 (DBODBC), and
+		/// 68 (SQLSERVER2000) is a kind of 2. Ask enDBTypeFamily.GetFamily instead.
 		/// </summary>
 		DBSQLServer2005 = 21,
 		DBAnalysisService = 22,
@@ -29,6 +32,7 @@
 		DBSybaseIQ = 9,
         /// <summary>
         /// 91 groups with Sybase IQ (9) by its leading digit, like the SQL Server variants under 2.
+        /// enDBTypeFamily.GetFamily gives DBSybaseIQ for both.
         /// </summary>
         DBSybaseASE = 91,
 		DBSoha = 10,
@@ -61,7 +65,8 @@
 		DBPresto = 58,
 		/// <summary>
 		/// DBHANA, DBSAPBW and later start at 92 even though DBSAP_BW is 12; both names exist with
-		/// separate codes.
+		/// separate codes. The two SAP BW codes are one family, see enDBTypeFamily.GetFamily;
+		/// DBHANA is not part of it.
 		/// </summary>
 		DBHANA = 92,
 		DBSAPBW = 93,
@@ -91,4 +96,47 @@
 		// The designer's (036) spellings: OLE DB, and the result kinds of its repository schema lists and plain queries.
 		OleDB = OLEDB, MartSchema = 69, SimpleDB = 70, Schematic = 71,
 	}
+
+	/// <summary>
+	/// enDBTypeFamily
+	/// Tells which enDBType kinds are variants of one DataBase System
+	/// </summary>
+	public static class enDBTypeFamily {
+		/// <summary>
+		/// The kind that stands for the whole family of the given one: its member with the lowest code.
+		/// A kind without variants, DBNONE and a code without a member come back unchanged.
+		/// DBMySQL and DBMaria are separate systems here, each its own family.
+		/// When a kind is added to the enum as a variant of another, add it here too.
+		/// </summary>
+		public static enDBType GetFamily(this enDBType type) {
+			switch (type) {
+				case enDBType.DBSQLServer2005:
+				case enDBType.DBAnalysisService:
+				case enDBType.DBSQLServer2008:
+				case enDBType.DBSQLServer2008N:
+				case enDBType.SQLSERVER2000:
+					return enDBType.DBSQLServer;
+				case enDBType.DBAS400:
+					return enDBType.DBDB2;
+				case enDBType.DBSybaseASE:
+					return enDBType.DBSybaseIQ;
+				case enDBType.DBSAPBW:
+					return enDBType.DBSAP_BW;
+				case enDBType.DBPostgreSQLEDB:
+					return enDBType.DBPostgreSQL;
+				case enDBType.DBHive2:
+					return enDBType.DBHive;
+				default:
+					return type;
+			}
+		}
+
+		/// <summary>
+		/// True when both kinds belong to the same family. Either one may be any member of it,
+		/// not only the one GetFamily returns.
+		/// </summary>
+		public static bool IsSameFamily(this enDBType type, enDBType other) {
+			return GetFamily(type) == GetFamily(other);
+		}
+	}
 }
